A workbook can only be saved to a path on disk. A program that wants to send one as a download, put it in an archive or keep it in memory has to go through a temporary file. Even a plain file save writes the document, then opens it again just to strip the byte-order mark.

Let callers save a workbook to any writable stream, which stays open afterwards, and have file saves produce the finished file in one write. Saved files must keep exactly the same bytes, and a workbook that fails to render must still leave an existing file alone.

Save takes a path and nothing else. It collects the entire document in a StringBuilder, opens a StreamWriter on that path with Encoding.UTF8, writes the text, closes the file and then calls RemoveUTF8Signature on the same path. The destination is fixed by the signature, so any caller whose target is not a file has to save to disk and read the result back.

The second pass over the file is a consequence of one choice. Encoding.UTF8 has a preamble, and a StreamWriter puts it at the front of a new file as EF BB BF. The call that follows exists only to undo that. It reads the whole file into a byte array so that it can rewrite the content from the same buffer, which means one save opens the file for writing, again for reading, and once more for writing.

That is wasteful, and it also leaves a gap: after the first close, a complete file with a mark sits at the path, and Save still has work to do on it. If another process grabs the file at that moment, reopening it can fail, and the caller gets an exception for a document that is nearly finished. It is better never to write the mark than to take it out afterwards.

The encoding part is small. A UTF8Encoding constructed with false has an empty preamble and otherwise encodes the same text to the same bytes. Unpaired surrogates are still replaced rather than rejected, because the one-argument constructor does not turn on throwing for invalid input, and Encoding.UTF8 behaves that way too. I keep one static instance on the class, so that the reason for not using the ready-made property is written down in a single place.

For the stream target I add an overload of Save, since that is the name callers already know. The document order stays where it is: header and namespaces, properties, styles, worksheets, closing tag. What changes is that each piece goes to a StreamWriter instead of a StringBuilder. The explicit \r\n endings stay as literals; I avoid WriteLine because its line ending depends on the writer's NewLine setting, and the output must not vary by platform.

I consider keeping the StringBuilder and writing its result to the stream at the end. That would be the smallest step, but a large workbook would then be held as one complete text even when the target is a network response that could take it piece by piece. Writing each part as it is rendered means only the current part and the writer's buffer are in memory, apart from the model itself.

The price is what happens on failure. If a worksheet's ToString throws halfway through, the stream may already hold the header, the styles and earlier sheets. For a forward-only stream that is the normal bargain, and a caller who wants all or nothing can save to a MemoryStream first. I state this in a comment inside the method, because it is the one behaviour someone could reasonably guess wrong.

For the path version that bargain is not acceptable, because the present code gives a better one. The StreamWriter is constructed only after every part has been appended, so a rendering exception leaves whatever was at the path as it was. If I opened the file first and streamed into it, the same exception would replace last week's good report with a truncated one. So the path version saves into a MemoryStream through the new overload, and only then creates the file and copies the bytes across with WriteTo. Both routes share one writer and cannot drift apart.

Take the very start of the output as an example. The text begins with <?xml, which in UTF-8 is 3C 3F 78 6D 6C. Under the present lines the file first begins EF BB BF 3C 3F 78, and after the cleanup it begins 3C 3F 78. Under the new lines it begins 3C 3F 78 from the first write, and the bytes that follow are the same. A sheet containing é still stores C3 A9 for it.

Now take a stream that already holds ten bytes and is positioned at 10. There is no way to use it today. With the overload, the document starts at offset 10, the first ten bytes are left alone, and the position afterwards is 10 plus the document's length. I do not rewind, because a response stream cannot seek and a caller writing into a container wants the position to stay at the end. Someone who saves to a MemoryStream and wants to read it back sets Position to 0 first.

Ownership of the stream needs care. Disposing a StreamWriter closes the stream under it, which would make a MemoryStream awkward to reuse and could end a response too early. The constructor that leaves the stream open is not available on older framework versions, and this code looks as if it may target one. I therefore do not dispose the writer and call Flush at the end, which pushes the buffered characters to the stream. Without that call the tail of the document would be lost, so it gets a comment.

Every part is currently formatted with "{0}\r\n", which only appends a line ending. A small private helper that writes the text and then \r\n does the same without building a second copy of each sheet's text. The ToString calls stay at the places where they are made, so a null entry in one of the lists still fails as it does now.

RemoveUTF8Signature is public and static, so other code may well call it on files of its own, and I leave its behaviour alone. Save simply has no more need of it, and a short comment there says so. The description at the top of the file speaks of reading the file back, which would become false, so it has to be rewritten. As for compatibility, calls that pass a string compile and resolve as before; only a bare null literal would become ambiguous between the two overloads, and that call was never going to succeed.

Tests should pin the bytes first: save the same workbook to a path and to a MemoryStream, assert that the two are identical and that neither starts with EF BB BF. One more should check that the stream is still writable after Save and that content written before the call survives. The last should put known content in a file, save a workbook with a null worksheet in its list to that path, expect the exception, and confirm the old content is intact. That case guards the order of rendering and opening, which is the easiest thing to break later.

@@ -1,8 +1,9 @@
 /*
- * Assembles a whole SpreadsheetML workbook in memory and writes it to disk as UTF-8 XML. Save
- * writes the XML header and namespaces, then the document properties, then every registered style,
- * then each worksheet in list order, rendering each part through its own ToString. The file is
- * then read back and its UTF-8 byte-order mark removed. Every style id a cell uses must be in
+ * Assembles a whole SpreadsheetML workbook and writes it as UTF-8 XML without a byte-order mark,
+ * either to a stream or to a file. Save writes the XML header and namespaces, then the document
+ * properties, then every registered style, then each worksheet in list order, rendering each part
+ * through its own ToString. A stream receives the parts as they are rendered; a file is opened
+ * only once the whole document is complete in memory. Every style id a cell uses must be in
  * Styles, because Save writes only what that list holds.
  */
 using System;
@@ -20,6 +21,10 @@
         private List<WorkSheet> _workSheets = new List<WorkSheet>();
         private List<Style> _styles = new List<Style>();
         private object _tag = null;
+
+        // Encoding.UTF8 would put a byte-order mark in front of the XML declaration. This instance
+        // encodes the same way but has no mark to write.
+        private static readonly Encoding _outputEncoding = new UTF8Encoding(false);
 
         #endregion Private Fields
 
@@ -86,6 +91,8 @@
 
         public static void RemoveUTF8Signature(string path)
         {
+            // Save writes no byte-order mark and does not need this; it serves files that were
+            // written by other means.
             // The whole file is read into memory so it can be rewritten from the same buffer.
             FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
             byte[] data = new byte[fs.Length];
@@ -110,35 +117,58 @@
 
         public void Save(string path)
         {
-            StringBuilder excelAsXml = new StringBuilder();
-            excelAsXml.Append("<?xml version=\"1.0\"?>\r\n");
-            excelAsXml.Append("<?mso-application progid=\"Excel.Sheet\"?>\r\n");
-            excelAsXml.Append("<Workbook xmlns=\"urn:schemas-microsoft-com:office:spreadsheet\"\r\n");
-            excelAsXml.Append("xmlns:o=\"urn:schemas-microsoft-com:office:office\"\r\n");
-            excelAsXml.Append("xmlns:x=\"urn:schemas-microsoft-com:office:excel\"\r\n");
-            excelAsXml.Append("xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\"\r\n");
-            excelAsXml.Append("xmlns:html=\"http://www.w3.org/TR/REC-html40\">\r\n");
+            // The document is completed in memory before the file is opened, so a part that fails
+            // to render leaves an existing file at this path untouched.
+            using (MemoryStream document = new MemoryStream())
+            {
+                Save(document);
+
+                using (FileStream excelFile = new FileStream(path, FileMode.Create, FileAccess.Write))
+                {
+                    document.WriteTo(excelFile);
+                }
+            }
+        }
+
+        public void Save(Stream stream)
+        {
+            // Writing starts at the current position of the stream, which is neither rewound nor
+            // closed here. Each part is written as soon as it is rendered, so if a later part fails
+            // to render, the stream may already hold the beginning of the document.
+            // The writer is not disposed, because that would close the caller's stream.
+            StreamWriter writer = new StreamWriter(stream, _outputEncoding);
+
+            writer.Write("<?xml version=\"1.0\"?>\r\n");
+            writer.Write("<?mso-application progid=\"Excel.Sheet\"?>\r\n");
+            writer.Write("<Workbook xmlns=\"urn:schemas-microsoft-com:office:spreadsheet\"\r\n");
+            writer.Write("xmlns:o=\"urn:schemas-microsoft-com:office:office\"\r\n");
+            writer.Write("xmlns:x=\"urn:schemas-microsoft-com:office:excel\"\r\n");
+            writer.Write("xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\"\r\n");
+            writer.Write("xmlns:html=\"http://www.w3.org/TR/REC-html40\">\r\n");
             // Properties, sheet names and cell text escape XML markup characters themselves; style
             // ids are written as they are.
-            excelAsXml.Append(String.Format("{0}\r\n", _properties.ToString()));
-            excelAsXml.Append("<Styles>\r\n");
+            WritePart(writer, _properties.ToString());
+            writer.Write("<Styles>\r\n");
 
             foreach (Style style in _styles)
-                excelAsXml.Append(String.Format("{0}\r\n", style.ToString()));
-            excelAsXml.Append("</Styles>\r\n");
+                WritePart(writer, style.ToString());
+            writer.Write("</Styles>\r\n");
 
             foreach (WorkSheet workSheet in _workSheets)
-                excelAsXml.Append(String.Format("{0}\r\n", workSheet.ToString()));
+                WritePart(writer, workSheet.ToString());
 
-            excelAsXml.Append("</Workbook>\r\n");
+            writer.Write("</Workbook>\r\n");
 
-            // Encoding.UTF8 writes a byte-order mark, which the call below removes, so the saved
-            // file starts directly with the XML declaration.
-            StreamWriter excelFile = new StreamWriter(path, false, Encoding.UTF8);
-            excelFile.Write(excelAsXml);
-            excelFile.Close();
+            // Without this call the end of the document would stay behind in the writer's buffer.
+            writer.Flush();
+        }
 
-            RemoveUTF8Signature(path);
+        private static void WritePart(TextWriter writer, string part)
+        {
+            // The line ending is written out rather than left to WriteLine, so that the output does
+            // not depend on the platform.
+            writer.Write(part);
+            writer.Write("\r\n");
         }
     }
 }
